A caller that wants a complete picture of the connected phone has to request basic, extended, life timer and test mode phone info separately, and can easily forget one. Offer a single request on the product info model that covers all four, without requiring changes to existing model implementations.

IPelravikCdmaProductInfoModel has one request method per kind of info, and nothing that stands for all of them together. The presenter, for example, calls OnExtendedProductInfoRequired, OnLifeTimerInfoRequired and OnTestModePhoneProductInfoRequired individually. That suits a view that loads one section at a time, but code that wants a full refresh must know every method and repeat the whole sequence. If it leaves one out, the compiler says nothing and that section is simply never requested.

The obvious move is another method next to DisplayPolicyInfo, but a new interface member would break PelravikCdmaProductInfoModel, which implements the interface and would no longer compile. The combined request needs nothing beyond the methods the interface already has, so I put it in an extension method, OnAllProductInfoRequired, in a small internal static class below the interface. Any implementation gets it for free, and a caller writes it as if it were a member. This relies on the project building against a framework version with extension methods, which is probably the case but still has to be checked. Because an extension is easy to overlook, the interface's own documentation gets a remark that points to it.

The order is fixed: basic, extended, life timer, then test mode phone info. The new method does not consult the automatic reading setting, because an explicit request for everything should include the basic info either way. It catches nothing, so if the extended request throws, the exception reaches the caller and the two later requests are not made. The models probably report their results through events, so I still have to check that the real model copes with four requests in direct succession.

Today, a caller that makes only the extended and life timer requests gets two of the four kinds of info. With model.OnAllProductInfoRequired(), the same model receives four calls, one for each kind. A test with a recording fake model should pin down that each method is called exactly once and in the documented order, and that an exception from the second call stops the third and fourth.

@@ -5,6 +5,9 @@
     ///<summary>
     /// Pelravik CDMA ProductInfo Model interface.
     ///</summary>
+    ///<remarks>
+    /// To get all kinds of product info at once, use <see cref="PelravikCdmaProductInfoModelExtensions.OnAllProductInfoRequired"/>.
+    ///</remarks>
     internal interface IPelravikCdmaProductInfoModel : IActivatable 
     {
         /// <summary>
@@ -100,4 +103,22 @@
         /// </returns>
         bool DisplayPolicyInfo();
     }
+
+    ///<summary>
+    /// Extensions for the Pelravik CDMA ProductInfo Model interface.
+    ///</summary>
+    internal static class PelravikCdmaProductInfoModelExtensions
+    {
+        /// <summary>
+        /// Gets the product basic, extended, life timer and test mode phone info, in that order.
+        /// </summary>
+        /// <param name="model">The model that is asked for the product info.</param>
+        internal static void OnAllProductInfoRequired(this IPelravikCdmaProductInfoModel model)
+        {
+            model.OnBasicProductInfoRequired();
+            model.OnExtendedProductInfoRequired();
+            model.OnLifeTimerInfoRequired();
+            model.OnTestModePhoneProductInfoRequired();
+        }
+    }
 }
